Restoring a saved grid layout is fragile. One unreadable entry in the saved text makes the whole restore throw. If a column has been removed since the layout was saved, the saved positions can point past the end of the grid. Where the saved positions have a gap, columns can also end up in a different order from the one the user left. We want a restore that skips what it cannot read, fits the remaining columns to the grid as it is now, and reproduces the saved order. Layouts already stored must keep working unchanged.

LoadState turns the stored text into a list of proxy records and then walks that list by ascending saved index. For every record whose name matches a grid column, it sets DisplayIndex straight away, and the width if there is one. Two assumptions are built into this: every entry is well formed, and every saved index still means something in the current grid. Neither is guaranteed, because the text outlives the version of the grid that wrote it.

The parsing half fails hard. The entry "Nev" with no equals sign makes Split('=')[1] throw an IndexOutOfRangeException, and "Nev=x" makes int.Parse throw a FormatException. Either one aborts the loop before a single column is touched, so one damaged entry costs the user every other saved position and width. The shipment list view, ucKuldemenyListaView, restores its grid through this method, so an exception here probably surfaces while that view is being set up.

The positioning half has a subtler problem. Take the stored text "Nev=0;120,Varos=1,Cim=2;200" and a grid that now holds only Nev and Cim. Varos finds no column and is ignored, which is right, but Cim is still given DisplayIndex 2 in a grid whose valid positions are 0 and 1. The grid control probably rejects that value; even if it tolerates it, the code is asking for a place that does not exist.

Gaps hurt in another way even when every index is in range. Suppose the grid declares Nev, Cim and a third column with no unique name, and the stored text is "Nev=1,Cim=2" because the nameless column was dragged to the front. Assuming the control shifts the neighbours when a column moves, setting Nev to 1 gives Cim, Nev, nameless, and setting Cim to 2 then gives Nev, nameless, Cim. Nev was placed at 1 and has been pulled back to 0 by the next move. The cause is that positions are applied one at a time while some columns are not accounted for.

I therefore want to work out the complete order first and only then move anything. The list starts with the columns that have no saved position, in their current order, and each saved column is inserted at its saved index, lowest first. Because the indexes rise, a later insertion never pushes an earlier one along. An index beyond the end of the list becomes the end. In the nameless example the list starts with that one column, Nev goes in at 1 and Cim at 2, which is exactly the order the user left. In the Varos example Nev lands at 0 and Cim at the smaller of 2 and 1, so at 1, and their widths of 120 and 200 still apply.

Two simpler options suggest themselves. Clamping each index to the last valid position inside the existing loop would cure the out-of-range case but not the reshuffling. Renumbering the matched columns 0, 1, 2 would close every gap, including those that belong to a column without an entry, and so would push that column to the end. Inserting into a list of the remaining columns treats a gap as room for something that still exists and closes it only when nothing is left to fill it.

Once the order is complete, assigning 0, 1, 2 and so on is safe even with a control that shifts neighbours, since each column taken from the list is still at or after the place it is going to. I assign only where the index differs, so a grid already in the saved order is left alone. If no saved position applies at all, the method returns before touching any column.

For parsing I stay with the stored format exactly as it is and become more careful about reading it. The name ends at the last equals sign rather than the first, because what follows it is only a number and an optional width. That also means "A=B=3" now reads as the column "A=B" at position 3, where today it tries to parse "B" and throws. A missing name, a non-numeric index, or a width that is non-numeric or negative causes that one entry to be skipped. With "Nev=0;120,Cim=x", Nev gets its position and width and Cim simply stays among the columns without a saved position.

A comma inside a column name remains ambiguous, since the text is split on commas first. Such a name yields fragments that are skipped or match nothing, so the column keeps its place. Fixing that properly would need a different stored format, which I do not want to touch here.

A negative saved index needs its own rule. The control probably reports -1 for a column it has not laid out yet, so such a value could have been stored. Inserting at a negative index would throw, and treating it as 0 would reverse a run of such columns. I keep the width from such an entry and treat the column as having no saved position. The starting list is sorted by DisplayIndex with a stable sort, so columns that all report the same value keep their declaration order.

Tests should pin down the two layouts above, a damaged entry between two good ones, a negative index that still carries a width, and an unchanged grid whose complete saved layout comes back the same as today. The nameless column case matters most, because it is the one that clamping alone would leave broken. It also has to be checked against the real control, since the shifting of neighbours is its behaviour and not something this code defines.

@@ -3,7 +3,8 @@
  * keyed by a grid name. SaveState writes each named column as "name=displayIndex" with an optional
  * ";width", joined by commas. LoadState parses that string back into ProxyColumn records and
  * applies them to columns whose UniqueName matches. Saved names that no longer exist in the grid
- * are ignored.
+ * are ignored, entries that cannot be read are skipped, and saved positions are fitted to the
+ * columns the grid has now.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,31 @@
             if (!string.IsNullOrEmpty(mentettOszlopSorrend))
             {
                 List<ProxyColumn> proxyList = new List<ProxyColumn>();
-                // Each entry splits at '=' into the name and "index[;width]"; int.Parse throws on
-                // a non-numeric part.
+                // Each entry is a name, '=' and "index[;width]". The name may itself contain '=',
+                // the part behind it never does, so the last '=' is the separator.
                 foreach (string oszlopAdatok in mentettOszlopSorrend.Split(','))
                 {
-                    string oszlopNev = oszlopAdatok.Split('=')[0];
+                    int elvalaszto = oszlopAdatok.LastIndexOf('=');
+                    string[] megjelenitesAdatok = oszlopAdatok.Substring(elvalaszto + 1).Split(';');
+                    bool vanSzelesseg = megjelenitesAdatok.Length > 1;
 
-                    string[] megjelenitesAdatok = oszlopAdatok.Split('=')[1].Split(';');
+                    // An unreadable entry is skipped, so it does not cost the user the rest of the
+                    // saved layout.
+                    int displayIndex;
+                    int szelesseg = 0;
+                    if (elvalaszto <= 0
+                        || !int.TryParse(megjelenitesAdatok[0], out displayIndex)
+                        || (vanSzelesseg && (!int.TryParse(megjelenitesAdatok[1], out szelesseg) || szelesseg < 0)))
+                        continue;
 
-                    int displayIndex = int.Parse(megjelenitesAdatok[0]);
-                    int? colWidth = megjelenitesAdatok.Length>1 ? int.Parse(megjelenitesAdatok[1]) : (int?)null;
+                    string oszlopNev = oszlopAdatok.Substring(0, elvalaszto);
+                    int? colWidth = vanSzelesseg ? szelesseg : (int?)null;
                     proxyList.Add(new ProxyColumn { ColumnDisplayIndex = displayIndex, ColumnUniqueName = oszlopNev, ColumnWidth = colWidth});
                 }
 
-                // Positions are applied from the lowest saved display index upward.
+                // Widths are applied at once, but positions are only collected here: moving one
+                // column can shift the others, so the whole order has to be known first.
+                Dictionary<GridViewColumn, int> mentettPoziciok = new Dictionary<GridViewColumn, int>();
                 foreach (ProxyColumn proxyColumn in proxyList.OrderBy(x => x.ColumnDisplayIndex))
                 {
                     GridViewColumn gridColumn =
@@ -81,11 +93,40 @@
                             .FirstOrDefault(f => proxyColumn.ColumnUniqueName.Equals(f.UniqueName));
                     if (gridColumn != null)
                     {
-                        gridColumn.DisplayIndex = proxyColumn.ColumnDisplayIndex;
+                        if(proxyColumn.ColumnDisplayIndex >= 0)
+                            mentettPoziciok[gridColumn] = proxyColumn.ColumnDisplayIndex;
                         if(proxyColumn.ColumnWidth.HasValue)
                             gridColumn.Width = new GridViewLength(proxyColumn.ColumnWidth.Value);
                     }
                 }
+
+                ApplyColumnOrder(grid, mentettPoziciok);
+            }
+        }
+
+        /// <summary>
+        /// Moves the columns to their saved positions. Columns without a saved position keep their
+        /// current order among themselves and fill the places left between the saved ones.
+        /// </summary>
+        private static void ApplyColumnOrder(RadGridView grid, Dictionary<GridViewColumn, int> mentettPoziciok)
+        {
+            if (mentettPoziciok.Count == 0)
+                return;
+
+            List<GridViewColumn> sorrend = grid.Columns.OfType<GridViewColumn>()
+                .Where(x => !mentettPoziciok.ContainsKey(x))
+                .OrderBy(x => x.DisplayIndex)
+                .ToList();
+
+            // Going upward, no insertion pushes an earlier one along. A position past the end, left
+            // behind by a column that no longer exists, becomes the end.
+            foreach (KeyValuePair<GridViewColumn, int> pozicio in mentettPoziciok.OrderBy(x => x.Value))
+                sorrend.Insert(Math.Min(pozicio.Value, sorrend.Count), pozicio.Key);
+
+            for (int i = 0; i < sorrend.Count; i++)
+            {
+                if (sorrend[i].DisplayIndex != i)
+                    sorrend[i].DisplayIndex = i;
             }
         }
 
@@ -95,6 +136,7 @@
         /// </summary>
         private class ProxyColumn
         {
+            // A negative value is not a position; the column is then placed like an unsaved one.
             public int ColumnDisplayIndex { get; set; }
             public string ColumnUniqueName { get; set; }
             public int? ColumnWidth { get; set; }
